Document series catalogs can only be re-read one collection at a time. After series are changed, or another company is chosen, a screen has to name every series collection itself, and any it forgets keeps serving old rows. We want a single call that re-reads all the document series, sales, purchase and liquidation alike, while refreshing one catalog alone keeps working as today.

Each catalog here is a ColsDto built around a lambda such as `() => Uow.SeriesLiquidaciones.GetAll()`. The class comment states the contract: a catalog is read from the REST service on first use and read again with Refresh. Nothing re-reads the series as a group, so anyone who needs them all current has to know every collection by name. I know that one document control already refreshes several sales and purchase series in a row, which is just the list that goes stale when a new document type gets its own series.

The failure is quiet. Suppose colSeriesLiquidacion is already loaded and a liquidation series "L2" is then created from another workstation. A screen that refreshes only colSeriesFacturasVenta and then looks for "L2" with FirstOrDefault in colSeriesLiquidacion gets null, as if the series did not exist. With one call that covers the whole group, the liquidation collection is read again too, and the same lookup finds the row. Choosing another company is similar: the lambda uses whatever Uow is current when it runs, but a collection that is already loaded probably keeps the previous rows until something refreshes it.

I put a public static method, RefrescarSeries, at the end of the series region, next to the fields it has to keep up with. It calls Refresh on the twelve series collections: six for sales, four for purchases and two for liquidation. Replacing the collections with new ones is not an option, since the fields are readonly and bound controls hold those same objects. Walking the fields by reflection would pick up new series by itself, but it would hide which catalogs are touched and would need a rule to tell series from the rest. An explicit list is plain, and the comment on the method says that a new series belongs in it.

The cost is that every call probably means twelve reads against the service, so a screen that edits a single kind of series should go on refreshing only its own collection. That path does not change, and I say so in the method's comment. I do not catch anything: if one read throws, the exception reaches the caller and the collections after it in the list are not re-read. Swallowing it would leave stale series with no sign of trouble. Refresh probably notifies bound controls, so the method should be called from the same thread that the individual refreshes are called from today; that still has to be checked in ColsDto.

The class comment also gains a sentence pointing to the group call. A test should load all twelve collections against a fake unit of work, change the rows behind each repository, call RefrescarSeries and check that every collection shows the new rows while its reference stays the same. A second case should make one repository throw and check that the exception comes out.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Catálogos de la empresa elegida que leen los conversores y las reglas de series, empresas,
     /// centros y destinos: cada uno se lee del servicio REST al primer uso y se vuelve a leer con
-    /// Refresh.
+    /// Refresh. Las series de documentos se pueden volver a leer todas juntas con
+    /// <see cref="RefrescarSeries"/>.
     /// </summary>
     public static partial class OAS
     {
@@ -96,6 +97,35 @@
         public static readonly ColsDto<Series_liquidacionesDto> colSeriesLiquidacion =
             new ColsDto<Series_liquidacionesDto>(() => Uow.SeriesLiquidaciones.GetAll());
 
+        /// <summary>
+        /// Vuelve a leer todas las series de documentos: venta, compra y liquidación. Para una sola
+        /// clase de serie basta con el Refresh de su colección.
+        /// </summary>
+        /// <remarks>
+        /// Si falla una lectura, la excepción llega a quien llama y las colecciones siguientes no se
+        /// vuelven a leer. Toda serie nueva que se declare en esta región debe añadirse también aquí.
+        /// </remarks>
+        public static void RefrescarSeries()
+        {
+            // Venta
+            colSeriesPresupuestosVenta.Refresh();
+            colSeriesContratosVenta.Refresh();
+            colSeriesPedidosVenta.Refresh();
+            colSeriesAlbaranesVenta.Refresh();
+            colSeriesFacturasVenta.Refresh();
+            colSeriesFactVentaSimpl.Refresh();
+
+            // Compra
+            colSeriesContratosCompra.Refresh();
+            colSeriesPedidosCompra.Refresh();
+            colSeriesAlbaranesCompra.Refresh();
+            colSeriesFacturasCompra.Refresh();
+
+            // Liquidación
+            colSeriesAlbLiq.Refresh();
+            colSeriesLiquidacion.Refresh();
+        }
+
         #endregion
 
         #region Tablas
